Saving the entry properties page writes back every field on the form, including those the user never touched. If someone else changes the owner, default volume or filter expression while the page is open, saving an unrelated change silently reverts theirs. A folder whose default volume is not among the offered choices appears to have none, and loses it on any save. Saving should write only the settings the user changed, the form should show a folder's real default volume, and after a successful save the editable fields should show what is stored.

SaveButton_Click decides what to write by comparing each posted field with the value in the repository at the moment of saving. That tells me whether the form and the repository disagree, but not who caused the disagreement. A user who typed a new owner and a user whose page has simply gone stale look the same to `entry.OwnerName != OwnerInput.Value`.

Take a folder that shows owner "Records" and volume "V1" when the page opens. While it is open, somebody else sets the owner to "Archive". The first user only picks "V2" and saves. Under the present lines "Archive" differs from "Records", so the owner is set back to "Records" along with the volume change, and the page reports that changes were applied. Nobody asked for the owner to move, and nothing tells either user that it did.

The volume list has a second way to reach the same loss, with no other user involved. The loop adds only volumes for which the user holds SET_DEF_VOL_AR. When the folder's own default volume is missing from the list, assigning its name to DefaultVolumeSelect.Value matches no item, so on a freshly built list the first item, the empty "no volume" choice, is what the page presents. On save the posted "" differs from the stored name, SelectedIndex is 0, and DefaultVolume becomes null.

What the handler lacks is a record of what the user was shown. The page already keeps EntryID in ViewState across postbacks, so I keep the shown values there as well: owner, volume, inherit flag and expression. A field then counts as edited when its posted value differs from the one remembered. ViewState is the natural place, since it belongs to this one rendering of the form; session state would mix up two tabs open on the same entry.

I keep the existing comparison with the stored value and put the new condition next to it. If the user changes the owner to "Archive" and somebody else has already done the same, there is still nothing to write. Both conditions together mean that the user asked for this value and the repository does not have it yet, which is exactly when a write is worth making.

An alternative is to compare LastChanged from load time with the one at save time and refuse a stale save. That would be stricter, but it blocks a volume change merely because the owner moved, it makes the user retype the work, and it needs a new localized message that probably does not exist in the string table. Writing only the edited fields resolves the common case without asking anything of the user. Where both users edit the same field, the later save wins, as it does now.

The remembered values come from the controls after they are filled, not from the entry. An HtmlInputText hands back an empty string where the entry might hand back null, and the select reports the value of whatever item is really selected. Reading the control gives the same form of value that the next postback is compared with, so an untouched field does not look edited because of a null.

The inherit checkbox and the expression are written by a single SetFilterExpression call, so I treat them as one setting. It is edited when the checkbox differs from the remembered flag, or when the box is unchecked and the text differs. Text typed while inheritance stays on is ignored today, because the checked branch only looks at folder.InheritFilter, and it remains ignored.

For the volume list, remembering the shown value alone would stop the accidental clearing, but the page would still claim the folder has no volume, and a user who really wants to clear it would find that choice already selected. So the current volume is added to the list when it is missing, and then selected. With a default volume "VOL9" that the loop leaves out, the present page shows the empty item and an owner change wipes "VOL9". With the new lines the page shows "VOL9", remembers "VOL9", and an owner change leaves it alone, while choosing the first item still clears it. If the user moves to another volume, "VOL9" stays in the list until the page is opened afresh, and choosing it again goes through the same lookup and Update as any other item.

The remembered values also have to move forward after a save. Suppose the owner goes from "Records" to "Archive", is saved, and is then typed back to "Records" on the same page. If the page still remembered "Records", the second save would see no edit and drop the request. Refilling the editable fields after each successful pass, and remembering them again at that point, avoids this.

That refill has a visible side too. In the first example the owner box would otherwise go on showing "Records" after the save although "Archive" is stored. I refill in the no-changes case as well, so pressing the button on a stale page brings its editable fields up to date. I could call PreparePropertiesData there, as the failure path does, but it opens the entry again and recomputes every displayed figure, when only the owner and the folder settings can be edited. Two small methods shared by both paths are enough. One effect to expect is that the owner box shows OwnerName as the entry reports it after Update, which may be spelled differently from what was typed. It still has to be checked that OwnerName follows the newly assigned Owner once Update returns; LastChanged is already read from the same object at that point.

If the first load fails before the fields are filled, nothing is remembered. A null string differs from any control value, and a null `bool?` differs from both true and false, so every field counts as edited and the existing comparison alone decides, exactly as now. After a failed save the catch block reloads through PreparePropertiesData, which also remembers the reloaded values, so the next attempt starts from what the form then shows. For an inheriting folder the expression box is still left as it is rather than cleared, and unchecking the box later counts as an edit, so its text is written.

The page is reached with db and id in the query string, as ActionsBar builds it, and that link keeps working because nothing about finding the entry changes. The summary at the top and the one on SaveButton_Click both describe the old rule, so they need rewording to match.

Tests should pin down the stale owner case with a simultaneous volume change, the same for the filter expression and for the inherit flag, and a folder whose default volume is absent from the offered list. They should also cover clearing that volume on purpose, changing a value and then changing it back across two saves on one page, and an untouched form whose stored values have moved, which must write nothing, report NO_CHANGES_TO_SAVE and show the new values.

@@ -3,9 +3,10 @@
  * three places: view state, then the "id" request value, then the first posted SelectedEntries
  * value. It follows a shortcut to its target and builds the location breadcrumb. On the first
  * request only, it applies the user's rights to the form before PreparePropertiesData fills it.
- * SaveButton_Click later reopens the same entry by the ID kept in view state, writes back the
- * owner and, for folders, the default volume and filter expression, and calls Update once if
- * anything differed.
+ * SaveButton_Click later reopens the same entry by the ID kept in view state and writes back
+ * the owner and, for folders, the default volume and filter expression, but only those the user
+ * changed since they were shown. It calls Update once if anything was set, then shows the stored
+ * values again.
  */
 using Obnevio.WebAccess.Common;
 using Obnevio.WebAccess.Common.Util;
@@ -277,7 +278,7 @@
             CreateDateSpan.InnerText = DateTimeUtil.GetString(entry.CreateDate);
             ModifyDateSpan.InnerText = DateTimeUtil.GetString(entry.LastChanged);
             CreatorSpan.InnerText = entry.CreatorName;
-            OwnerInput.Value = entry.OwnerName;
+            ShowOwner(entry.OwnerName);
             if (EntryIDRow.Visible)
                 EntryIDSpan.InnerText = entry.ID.ToString();
 
@@ -355,38 +356,67 @@
                     ILFCollection volumes = db.GetWritableVolumes();
                     foreach (LFVolume volume in volumes)
                     {
+                        // The folder's current volume may be left out here; ShowFolderSettings
+                        // adds it when needed.
                         if (volume.EffectiveRights.get_HasRight(Access_Right.SET_DEF_VOL_AR))
                             DefaultVolumeSelect.Items.Add(volume.Name);
                     }
                 }
-                LFVolume vol = folder.DefaultVolume;
-                // With no default volume, item 0 is selected; otherwise the item whose value
-                // equals the volume's name is selected.
-                if (vol == null)
-                {
-                    DefaultVolumeSelect.SelectedIndex = 0;
-                }
-                else
-                {
-                    DefaultVolumeSelect.Value = vol.Name;
-                }
-
-                //filter expression
-                if (FilterExpressionSection.Visible)
-                {
-                    // The expression box is filled only when the folder does not inherit its
-                    // filter, so an inheriting folder shows an empty box.
-                    InheritFilterCheck.Checked = folder.InheritFilter;
-                    if (!InheritFilterCheck.Checked)
-                        FilterExpressionInput.Value = folder.FilterExpression;
-                }
+                ShowFolderSettings(folder);
+            }
+        }
+
+        /// <summary>
+        /// Fills the owner box and remembers what it shows, so a later save can tell whether the
+        /// user edited it.
+        /// </summary>
+        private void ShowOwner(string ownerName)
+        {
+            OwnerInput.Value = ownerName;
+            LoadedOwner = OwnerInput.Value;
+        }
+
+        /// <summary>
+        /// Selects the folder's default volume, fills the filter controls when they are visible,
+        /// and remembers what each control shows. The volume list must already hold its items.
+        /// </summary>
+        private void ShowFolderSettings(LFFolder folder)
+        {
+            LFVolume volume = folder.DefaultVolume;
+            // With no default volume, item 0 is selected. Otherwise the volume is selected by
+            // name, and added first if the list does not offer it, so that the page never shows
+            // "no volume" for a folder that has one.
+            if (volume == null)
+            {
+                DefaultVolumeSelect.SelectedIndex = 0;
+            }
+            else
+            {
+                if (DefaultVolumeSelect.Items.FindByValue(volume.Name) == null)
+                    DefaultVolumeSelect.Items.Add(volume.Name);
+                DefaultVolumeSelect.Value = volume.Name;
+            }
+            LoadedVolume = DefaultVolumeSelect.Value;
+
+            //filter expression
+            if (FilterExpressionSection.Visible)
+            {
+                // The expression box is filled only when the folder does not inherit its filter;
+                // for an inheriting folder it is left as it is, which is empty on first load.
+                InheritFilterCheck.Checked = folder.InheritFilter;
+                if (!InheritFilterCheck.Checked)
+                    FilterExpressionInput.Value = folder.FilterExpression;
+                LoadedInheritFilter = InheritFilterCheck.Checked;
+                LoadedFilterExpression = FilterExpressionInput.Value;
             }
         }
 
         /// <summary>
         /// Runs after OnLoad, which has already restored EntryID and RepositoryName from view
-        /// state. Each field is compared with the stored value and set only when different. Update
-        /// is called once at the end; with nothing changed it reports that without writing.
+        /// state. A field is set only when the user changed it since it was shown and it differs
+        /// from the stored value, so changes made elsewhere in the meantime are kept. Update is
+        /// called once at the end; with nothing changed it reports that without writing. Either
+        /// way the editable fields are then filled again from the entry.
         /// </summary>
         protected void SaveButton_Click(object sender, EventArgs e)
         {
@@ -400,7 +430,7 @@
                 bool stateChanged = false;
 
                 //owner
-                if (entry.OwnerName != OwnerInput.Value)
+                if (OwnerInput.Value != LoadedOwner && entry.OwnerName != OwnerInput.Value)
                 {
                     // The typed owner name is resolved through GetTrusteeByName; any failure there
                     // is handled by the catch below.
@@ -428,7 +458,8 @@
                         volumeChanged = true;
                     }
 
-                    if (volumeChanged)
+                    // A difference the user did not make comes from elsewhere and is left alone.
+                    if (volumeChanged && DefaultVolumeSelect.Value != LoadedVolume)
                     {
                         // Item 0 clears the default volume; any other item is looked up by name.
                         if (DefaultVolumeSelect.SelectedIndex == 0)
@@ -438,7 +469,12 @@
                         stateChanged = true;
                     }
 
-                    if (FilterExpressionSection.Visible)
+                    // The inherit flag and the expression are written together, so they count as
+                    // one setting. Text typed while inheritance stays on is ignored.
+                    bool filterEdited = InheritFilterCheck.Checked != LoadedInheritFilter
+                        || (!InheritFilterCheck.Checked && FilterExpressionInput.Value != LoadedFilterExpression);
+
+                    if (FilterExpressionSection.Visible && filterEdited)
                     {
                         if (InheritFilterCheck.Checked)
                         {
@@ -478,6 +514,12 @@
                     MessageDiv.InnerText = StringTable.GetString("NO_CHANGES_TO_SAVE");
                 }
 
+                // Untouched fields may be out of date by now. Showing the stored values also makes
+                // them the starting point for the next save from this page.
+                ShowOwner(entry.OwnerName);
+                if (FolderSection.Visible)
+                    ShowFolderSettings((LFFolder)entry);
+
 
             }
             catch (Exception exc)
@@ -537,6 +579,33 @@
                 }
             }
             return result;
+        }
+
+        // Values the editable controls were last filled with, kept in view state so that
+        // SaveButton_Click can recognize the user's own edits. They are null until the controls
+        // have been filled; every field then counts as edited.
+        private string LoadedOwner
+        {
+            get { return (string)ViewState["LoadedOwner"]; }
+            set { ViewState["LoadedOwner"] = value; }
+        }
+
+        private string LoadedVolume
+        {
+            get { return (string)ViewState["LoadedVolume"]; }
+            set { ViewState["LoadedVolume"] = value; }
+        }
+
+        private bool? LoadedInheritFilter
+        {
+            get { return (bool?)ViewState["LoadedInheritFilter"]; }
+            set { ViewState["LoadedInheritFilter"] = value; }
+        }
+
+        private string LoadedFilterExpression
+        {
+            get { return (string)ViewState["LoadedFilterExpression"]; }
+            set { ViewState["LoadedFilterExpression"] = value; }
         }
 
         /// <summary>
